The panel list can only be narrowed by searching on a name. A project's selected panels are scattered among all the others, and a search can push a selected one out of view while saving stays possible, with no sign that it is there. The list's view model should let a user narrow the list to selected panels, together with the search and kept current as selections change. It should also report how many selected panels the search is hiding, and offer one step that brings all selected panels into view. With the narrowing off, the list should behave as today.

The list a user sees is `Panels`, which `ApplyFilter` builds from `_allProductTypePanels` with a single condition: the panel name must contain the search text, ignoring case. The result is sorted by name. Nothing in that condition looks at `SelectedPanel`, so there is no way to ask for the groups that already carry a selection. In a product type with many names, reviewing a choice means scrolling the whole list or remembering what to type.

The second half of the problem sits right beside it. `SelectedPanelChanged` decides whether the save buttons are enabled by looking at every group in the master list, and its comment says outright that this includes groups the filter hides. That is the right rule for saving, since a search should not alter what gets saved. But it means the buttons can be enabled because of a group that is not on screen, and the view model exposes nothing that would let the screen say so.

Take three groups, Alpha, Beta and Cable, with Alpha and Cable selected. Typing "al" today leaves `Panels` with Alpha alone, because neither Beta nor Cable contains those two letters in sequence. The save buttons stay enabled, which is correct, but Cable's selection is invisible. Clearing the search brings back all three groups, with Beta mixed in between the two that matter.

I add a boolean option, `ShowSelectedOnly`, that joins the search text as a second condition. With it on and no search, the same example gives Alpha and Cable. With "al" as well, it gives Alpha. With it off, the second condition is always true, so the result is exactly what the name match gives now, in the same order. It defaults to false, so the two view models that construct this one start with the full list as before.

For the hidden selections I expose a number, `HiddenSelectionCount`, instead of a finished sentence. Wording belongs to the view, and a number also lets the view show nothing at zero. In the example, the search "al" gives 1, and an empty search gives 0, because every name contains the empty string.

I count from the search text alone and do not compare against `Panels`. The selected-only option never hides a group that has a selection, so the text is the only thing that can. Deriving the count from the text rule also avoids a dependency on whether `Panels` has already been rebuilt at that moment, which matters when a selection has just changed and the list has not caught up. For that, the name match has to live in one small helper, `MatchesText`, so the list and the count cannot drift apart.

The part that needs most care is keeping the narrowed list current. A name does not change when the user picks or removes a version, so the present filter only has to run when the text changes or the data is loaded. A condition on `SelectedPanel` is different: it can become true or false while the list is on screen. If only the option's setter reran the filter, removing Cable's selection would leave Cable sitting in a list that claims to show selected panels.

The obvious hook would be `SelectedPanelChanged`, but I do not want to replace the collection there. The view's code-behind calls that method directly, probably from a control's selection event, and swapping the list under a control in the middle of its own event is a risk. A selection may also be cleared for a moment before the project has accepted the change, and the row should not vanish on that basis. The method therefore only updates the save flag and the count.

Instead I refresh at the end of the state pass, after the steps that read the flags and selections set by the loop. The header says each update or removal recomputes all state from scratch, also after a failure, so this is the point where the selections have settled. A removal that goes through drops its row, and a failed change is judged by whatever state the recompute leaves behind.

That refresh does nothing when the option is off. Today the state pass does not replace `Panels`, and I want to keep it so, because a new collection probably costs the view its rows and scroll position. With the option on, it also compares the freshly computed groups with the current ones and assigns only if they differ. Changing Alpha from one version to another leaves the same two groups, so the collection object stays put. Removing Cable's selection turns Alpha and Cable into Alpha, and the list is replaced.

Loading needs a look as well. `InitViewModel` runs the filter before `ApplyState`, and the selections are read from the project in the latter. If the option is already on when the view model is initialised again, that first filter run probably finds nothing, as fresh groups have no selection yet. The refresh inside the state pass then fills the list. I keep the order of the calls, since it is harmless with the option off, and leave a comment so the early result does not look like a mistake.

A count alone tells the user that something is missing but leaves them to work out how to get it back. So there is one public method, `ShowAllSelections`, that turns the option on and clears the search. From the "al" search in the example it leads to Alpha and Cable with a count of 0. I turn the option on first, so the list never briefly grows to every group on the way. When the option is already on, its setter does nothing and clearing the text alone rebuilds the list.

When nothing is selected, the narrowed list is empty. I considered falling back to the full list, but then the option would silently mean something else, and a user could take unselected panels for selected ones. An empty list is the honest answer, and turning the option off restores the rest. The view still needs a control for the option and a place for the count; existing bindings to `Panels` and `SearchText` should be unaffected, though that deserves a check in the markup.

Tests should pin the combination of option and text with the three groups above, and the count of 1 turning into 0 after `ShowAllSelections`. They should check that removing a selection with the option on drops the group, that changing a version keeps the same collection instance, and that initialising with the option already on ends with the project's selected groups. One more should confirm that with the option off a state pass leaves `Panels` untouched and that the save flag still follows selections the search hides.

@@ -2,7 +2,9 @@
  * Lists the panels of the current project's product type, grouped by name, and keeps each group's
  * selection and enabled state in step with the project. `_allProductTypePanels` is the master
  * list, and `Panels` is a filtered, name-sorted view of the same group objects, so flag changes
- * show in both. `InitViewModel` must run first, with a current project set. Each update or removal
+ * show in both. The search text and the selected-only option together decide which groups `Panels`
+ * holds, and `HiddenSelectionCount` tells how many selected groups the search text leaves out.
+ * `InitViewModel` must run first, with a current project set. Each update or removal
  * writes to the project and then recomputes all state from scratch, also after a failure, so the
  * display follows the project.
  */
@@ -31,6 +33,17 @@
     /// </summary>
     private string? _searchText;
 
+    /// <summary>
+    /// Backing field kept by hand for the same reason as the search text.
+    /// </summary>
+    private bool _showSelectedOnly;
+
+    /// <summary>
+    /// Number of groups with a selection that the search text keeps out of `Panels`.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenSelectionCount;
+
     [ObservableProperty]
     private ObservableCollection<PanelSelectionGroupModel> _panels = [];
 
@@ -46,6 +59,31 @@
             // every name.
             ApplyFilter(value ?? string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Narrows `Panels` to the groups that have a selection. The search text still applies.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (SetProperty(ref _showSelectedOnly, value))
+            {
+                ApplyFilter(SearchText ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every selected group into view, and only those.
+    /// </summary>
+    public void ShowAllSelections()
+    {
+        // The option goes first, so that clearing the text does not list every group in between.
+        ShowSelectedOnly = true;
+        SearchText = string.Empty;
     }
 
     public void InitViewModel()
@@ -66,6 +104,8 @@
                 panelNameGroup.First().NormalizationType))];
 
         SelectedPanelChanged();
+        // The project's selections are not read yet. With the selected-only option on, `ApplyState`
+        // completes the list.
         ApplyFilter(SearchText ?? string.Empty);
         ApplyState();
     }
@@ -97,6 +137,7 @@
         // These steps read the flags and selections set by the loop, so they must run after it.
         DisableSinglePanelSelection();
         DisablePanelsWithMismatchingNormalizationType();
+        RefreshSelectedOnlyPanels();
         SelectedPanelChanged();
     }
 
@@ -191,16 +232,60 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match, so "ab" matches "Cable". Each call builds a new
-    /// collection.
-    /// </summary>
-    private void ApplyFilter(string text) =>
-        Panels = [.. _allProductTypePanels
-            .Where(p => p.PanelName.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(p => p.PanelName)];
-
-    /// <summary>
-    /// Counts selections in every group, including groups the filter hides.
-    /// </summary>
-    public void SelectedPanelChanged() => _wrapper.EnableSaveButtons = _allProductTypePanels.Any(p => p.SelectedPanel is not null);
+    /// Fills `Panels` with the groups that pass the search text and the selected-only option. Each
+    /// call builds a new collection.
+    /// </summary>
+    private void ApplyFilter(string text)
+    {
+        Panels = [.. GetVisiblePanels(text)];
+        UpdateHiddenSelectionCount();
+    }
+
+    /// <summary>
+    /// Lets `Panels` follow the selections while the selected-only option is on. The collection is
+    /// replaced only when its groups differ, so a mere version change leaves the view alone.
+    /// </summary>
+    private void RefreshSelectedOnlyPanels()
+    {
+        // Without the option, selections have no influence on which groups are listed.
+        if (!ShowSelectedOnly)
+        {
+            return;
+        }
+
+        List<PanelSelectionGroupModel> visiblePanels = [.. GetVisiblePanels(SearchText ?? string.Empty)];
+
+        if (!Panels.SequenceEqual(visiblePanels))
+        {
+            Panels = [.. visiblePanels];
+        }
+    }
+
+    private IEnumerable<PanelSelectionGroupModel> GetVisiblePanels(string text) =>
+        _allProductTypePanels
+            .Where(p => MatchesText(p, text) && (!ShowSelectedOnly || p.SelectedPanel is not null))
+            .OrderBy(p => p.PanelName);
+
+    /// <summary>
+    /// Case-insensitive substring match, so "ab" matches "Cable".
+    /// </summary>
+    private static bool MatchesText(PanelSelectionGroupModel panelGroupModel, string text) =>
+        panelGroupModel.PanelName.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private void UpdateHiddenSelectionCount()
+    {
+        // The selected-only option never hides a selected group, so only the text counts here.
+        var text = SearchText ?? string.Empty;
+        HiddenSelectionCount = _allProductTypePanels.Count(p => p.SelectedPanel is not null && !MatchesText(p, text));
+    }
+
+    /// <summary>
+    /// Looks at selections in every group, including groups the filter hides. Leaves `Panels`
+    /// as it is, because the view calls this while a selection is still changing.
+    /// </summary>
+    public void SelectedPanelChanged()
+    {
+        _wrapper.EnableSaveButtons = _allProductTypePanels.Any(p => p.SelectedPanel is not null);
+        UpdateHiddenSelectionCount();
+    }
 }
